Controls on a screen lose track of the mouse at the edge of the window. If a button is pressed over a control and let go outside, the control never hears of the release. If the pointer simply slides out, the last position the controls know is still inside. Either can leave a control looking pressed or highlighted with nothing to correct it.

Controls should learn that the pointer has left, and an interaction begun inside should be followed to its release. Presses made outside, unrelated movement outside, and inactive screens should stay ignored as today.

Every mouse handler on the screen opens with the same test: return if the screen is not active or the position is not inside the window. That test looks at one event in isolation, which suits a press, since a press outside the window is not meant for these controls. It does not suit the events that follow something the controls have already been told about. The comment in the left press handler admits the result: a release outside the window never reaches the controls.

Take a window at X 0, Y 0, 800 wide and 480 high. The left button goes down at (790, 240), the pointer moves to (850, 240) and the button comes up there. Under the present test the press is forwarded, while the update and the release are both dropped. As far as any control knows, the button is still down at (790, 240). A control that keeps a pressed look until its release will probably stay that way until some later event happens to clear it.

The same thing happens with no button involved. An update at (795, 100) is forwarded and the next one, at (805, 100), is not. A control near the right edge that highlights itself under the pointer never gets a position that would tell it otherwise. Both symptoms have one cause, the screen forgetting what it has already told its controls, so I want to solve them together.

The screen needs two small pieces of memory. One is the set of buttons whose press was forwarded and whose release has not arrived. The other is whether the controls still believe the pointer is inside. An update outside the window is worth forwarding when either holds, and otherwise it is dropped as it is now. For the hover case this gives exactly one extra update: (805, 100) goes through and clears the second piece, so (815, 100) is dropped again.

For the drag, the press at (790, 240) marks the left button as held. The update at (850, 240) goes through, and so does each later one while the button stays down. The release at (850, 240) finds the button held, clears it and is forwarded. An update at (860, 240) afterwards finds nothing held and the departure already reported, so it stops at the screen.

I track each button separately rather than keeping a single flag for any button. With one flag, a left drag out of the window followed by a right click out there would send the controls a right release whose press they never saw. With a set, the right press outside is dropped even though left is held, and the right release is dropped too because right was never marked. The left release still arrives when it comes.

A release inside the window needs care in the other direction. Today it is forwarded whether or not its press was, for example a press at (850, 240) followed by a release at (700, 240). Requiring a matching press would be tidier on paper, but it would take away events that controls and overriding screens receive now. So the rule for a release is inside or held, which only ever adds deliveries.

I considered clamping outside positions to the nearest point in the window so that controls never see unusual coordinates. That defeats the purpose: a release at (850, 240) clamped to the edge could land on the very control the user dragged away from and count as a click. Passing the real arguments on lets each control's own hit test decide. It also means I have no event object to build, and the sender and args reach the controls untouched.

Another option is a dedicated leave or cancel notification on the controls. That would be more explicit, but it widens the control interface and makes every implementer change. An ordinary update with an outside position uses a method they already have, so the whole fix can live in the screen.

The order of bookkeeping and forwarding matters, because a control's handler may deactivate the screen or even start it again from within the event. If I recorded the press after the loop, it would overwrite the clean state such a restart sets up. So the memory is written before any control runs, for presses, releases and updates alike. Activate clears it next to the timer and the exit value. Deactivate needs nothing of its own: the active check stops every handler first, and the next Activate starts clean whether or not the release was ever seen.

One subtlety concerns a release that arrives outside before any update does. The controls then know about the button but may still hold a hover highlight, if they only work that out on updates. So a release outside does not count as reporting the departure; only an update does. The next outside update is still forwarded once. Conversely, any press or release forwarded from inside marks the pointer as seen inside, which covers input that presses without moving first.

Some screens override these handlers; the first-time help screen, for one, has its own left release. An override of a release that skips the base method leaves the button marked as held, so outside updates keep flowing until a later release reaches the base or the screen is activated again. The same is true if the input layer never reports a release at all, which still has to be checked there. The cost is some extra updates with honest positions, and I think a remark on the release handler is enough.

With a rule for presses and another for releases, writing them into six handlers would mean six copies of ordering that is easy to get wrong. I would put each rule in one private method and let each handler name its button and the control method to call. That takes a small delegate per button event, which is rare enough not to matter. Updates come far more often, so that handler keeps its plain loop and allocates nothing new. The public signatures stay virtual and unchanged, so overriding screens compile as before.

A test can build a screen without graphics objects, as the existing frontend tests already do, add a recording control through a small subclass and activate it. I would pin the drag: press inside, update and release outside, all three received with their real positions, then a further outside update not received. I would also pin the single departure update, the ignored outside press during another button's drag, and the unmatched inside release that still arrives. Last come two lifecycle cases: nothing is received after Deactivate, and a button held before Deactivate is forgotten after the next Activate, so its release outside the window is dropped. The comments that describe the old filter, in the file header and on the window rectangle, have to change with the behaviour.

@@ -4,8 +4,10 @@
  * rendering. A timed state machine fades the controls in and out: Activate starts Activating,
  * which becomes Normal; Deactivate starts Deactivating, which becomes Inactive and raises
  * FinishedDeactivating. Each step sets the controls' hiding proportion over ActivationTime
- * seconds. Mouse events reach controls only while the screen is active and the pointer is inside
- * the window. The gamepad handlers hooked during activation do nothing here and are meant to be
+ * seconds. Mouse events reach controls only while the screen is active. Presses must be made inside
+ * the window; updates and releases are also followed outside it when they finish something the
+ * controls already know about: a button that was pressed inside, or a pointer that was last seen
+ * inside. The gamepad handlers hooked during activation do nothing here and are meant to be
  * overridden.
  */
 using System;
@@ -32,6 +34,20 @@
         };
 
 
+        /// <summary>
+        /// Mouse buttons as a set, because several can be held at once and each is released on its
+        /// own.
+        /// </summary>
+        [Flags]
+        private enum HeldMouseButtons
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Middle = 4
+        };
+
+
         // game resources
         private ContentManager contentManager;
         /// <summary>
@@ -75,6 +91,19 @@
         /// </summary>
         private float activationTime;
         private float stateTimer;        
+
+        // for following the mouse across the edge of the window
+        /// <summary>
+        /// Buttons whose press was forwarded to the controls and whose release has not arrived yet.
+        /// While there is any, mouse updates are forwarded from outside the window too.
+        /// </summary>
+        private HeldMouseButtons heldMouseButtons = HeldMouseButtons.None;
+        /// <summary>
+        /// True from the first mouse event forwarded from inside the window until an update from
+        /// outside has been forwarded; in between, the controls still believe that the pointer is
+        /// inside.
+        /// </summary>
+        private bool pointerSeenInside;
 
         // for detecting passing between buttons
         protected float timePressingGamePadButton;
@@ -126,8 +155,9 @@
         }
 
         /// <summary>
-        /// Controls map their normalized positions onto this rectangle, and mouse events are
-        /// filtered against it.
+        /// Controls map their normalized positions onto this rectangle. Mouse presses outside it
+        /// are ignored; updates and releases outside it are forwarded only when they follow up an
+        /// event that the controls received from inside.
         /// </summary>
         public Rectangle WindowRect
         {
@@ -298,6 +328,10 @@
             state = ScreenState.Activating;
             stateTimer = 0;
             exitValue = -1;
+
+            // A button held when the screen was last deactivated may have been released since, and
+            // nobody told this screen, so tracking starts afresh.
+            ResetMouseTracking();
         }
 
         // deactivate all controls, so the controls won't call anymore callbacks (hopefully)
@@ -567,10 +601,21 @@
       
         public virtual void OnMouseUpdateEvent(object sender, MouseEventArgs args)
         {
-            // Events are only forwarded while the screen is active and the pointer is inside
-            // the window; a fading-out or inactive screen ignores them.
-            if (!active || !PosInScreen(args.X, args.Y))
+            // A fading-out or inactive screen ignores mouse events.
+            if (!active)
                 return;
+
+            bool inside = PosInScreen(args.X, args.Y);
+
+            // Outside the window, updates are forwarded while a button pressed inside is held, and
+            // once more when the pointer leaves, so that controls can drop their highlight. The
+            // real position is passed on, and the controls' own hit tests fail on it.
+            if (!inside && !IsFollowingPointer())
+                return;
+
+            // Written before the controls run, because one of them may restart the screen, and the
+            // state set by Activate must then stand.
+            pointerSeenInside = inside;
 
             // call mouse event for each control
             foreach (IControl control in controls)
@@ -581,72 +626,120 @@
             }
         }
 
+        /// <summary>
+        /// Like the other press handlers, forwards only presses made inside the window. The button
+        /// then counts as held until the matching release handler runs.
+        /// </summary>
         public virtual void OnLeftMouseButtonPressedEvent(object sender, MouseEventArgs args)
         {
+            ForwardMousePress(HeldMouseButtons.Left, args,
+                control => control.OnLeftMouseButtonPressedEvent(sender, args));
+        }
+
+        /// <summary>
+        /// Like the other release handlers, forwards releases made inside the window, and those
+        /// made outside when the press was forwarded. An override that does not call this method
+        /// leaves the button counted as held, at the latest until the next Activate.
+        /// </summary>
+        public virtual void OnLeftMouseButtonReleasedEvent(object sender, MouseEventArgs args)
+        {
+            ForwardMouseRelease(HeldMouseButtons.Left, args,
+                control => control.OnLeftMouseButtonReleasedEvent(sender, args));
+        }
+
+        public virtual void OnRightMouseButtonPressedEvent(object sender, MouseEventArgs args)
+        {
+            ForwardMousePress(HeldMouseButtons.Right, args,
+                control => control.OnRightMouseButtonPressedEvent(sender, args));
+        }
+
+        public virtual void OnRightMouseButtonReleasedEvent(object sender, MouseEventArgs args)
+        {
+            ForwardMouseRelease(HeldMouseButtons.Right, args,
+                control => control.OnRightMouseButtonReleasedEvent(sender, args));
+        }
+
+        public virtual void OnMiddleMouseButtonPressedEvent(object sender, MouseEventArgs args)
+        {
+            ForwardMousePress(HeldMouseButtons.Middle, args,
+                control => control.OnMiddleMouseButtonPressedEvent(sender, args));
+        }
+
+        public virtual void OnMiddleMouseButtonReleasedEvent(object sender, MouseEventArgs args)
+        {
+            ForwardMouseRelease(HeldMouseButtons.Middle, args,
+                control => control.OnMiddleMouseButtonReleasedEvent(sender, args));
+        }
+
+        /// <summary>
+        /// Forwards a press made inside the window and counts the button as held, so that its
+        /// release is forwarded wherever the pointer is by then.
+        /// </summary>
+        private void ForwardMousePress(HeldMouseButtons button, MouseEventArgs args,
+                                       Action<IControl> forward)
+        {
+            // A press outside the window is ignored even while another button is held: the drag
+            // belongs to the controls, the new press does not.
             if (!active || !PosInScreen(args.X, args.Y))
                 return;
 
+            // Written before the controls run, for the same reason as in OnMouseUpdateEvent.
+            heldMouseButtons |= button;
+            pointerSeenInside = true;
+
+            ForwardToControls(forward);
+        }
+
+        /// <summary>
+        /// Forwards a release made inside the window, or anywhere when the press of the same button
+        /// was forwarded. The button no longer counts as held afterwards.
+        /// </summary>
+        private void ForwardMouseRelease(HeldMouseButtons button, MouseEventArgs args,
+                                         Action<IControl> forward)
+        {
+            if (!active)
+                return;
+
+            bool inside = PosInScreen(args.X, args.Y);
+            bool held = (heldMouseButtons & button) != HeldMouseButtons.None;
+
+            heldMouseButtons &= ~button;
+
+            // A release inside needs no matching press; the button may have gone down outside the
+            // window or before the screen was activated.
+            if (!inside && !held)
+                return;
+
+            // A release outside does not clear the flag: controls may only check their highlight
+            // on updates, so the next update outside still has to reach them.
+            if (inside)
+            {
+                pointerSeenInside = true;
+            }
+
+            ForwardToControls(forward);
+        }
+
+        // calls a mouse handler on each control, in list order
+        private void ForwardToControls(Action<IControl> forward)
+        {
             foreach (IControl control in controls)
             {
-                // Press and release handlers use the same filter, so a release outside the window
-                // never reaches the controls.
-                control.OnLeftMouseButtonPressedEvent(sender, args);
-            }
-        }
-
-        public virtual void OnLeftMouseButtonReleasedEvent(object sender, MouseEventArgs args)
-        {
-            if (!active || !PosInScreen(args.X, args.Y))
-                return;
-
-            foreach (IControl control in controls)
-            {
-                control.OnLeftMouseButtonReleasedEvent(sender, args);
-            }
-        }
-
-        public virtual void OnRightMouseButtonPressedEvent(object sender, MouseEventArgs args)
-        {
-            if (!active || !PosInScreen(args.X, args.Y))
-                return;
-
-            foreach (IControl control in controls)
-            {
-                control.OnRightMouseButtonPressedEvent(sender, args);
-            }
-        }
-
-        public virtual void OnRightMouseButtonReleasedEvent(object sender, MouseEventArgs args)
-        {
-            if (!active || !PosInScreen(args.X, args.Y))
-                return;
-
-            foreach (IControl control in controls)
-            {
-                control.OnRightMouseButtonReleasedEvent(sender, args);
-            }
-        }
-
-        public virtual void OnMiddleMouseButtonPressedEvent(object sender, MouseEventArgs args)
-        {
-            if (!active || !PosInScreen(args.X, args.Y))
-                return;
-
-            foreach (IControl control in controls)
-            {
-                control.OnMiddleMouseButtonPressedEvent(sender, args);
-            }
-        }
-
-        public virtual void OnMiddleMouseButtonReleasedEvent(object sender, MouseEventArgs args)
-        {
-            if (!active || !PosInScreen(args.X, args.Y))
-                return;
-
-            foreach (IControl control in controls)
-            {
-                control.OnMiddleMouseButtonReleasedEvent(sender, args);
-            }
+                forward(control);
+            }
+        }
+
+        // do the controls need to hear about the pointer although it is outside the window?
+        private bool IsFollowingPointer()
+        {
+            return pointerSeenInside || heldMouseButtons != HeldMouseButtons.None;
+        }
+
+        // forget the held buttons and the last place where the pointer was seen
+        private void ResetMouseTracking()
+        {
+            heldMouseButtons = HeldMouseButtons.None;
+            pointerSeenInside = false;
         }
 
         /// <summary>
